When the controller database is opened for upgrade and its stored data is inconsistent, the failure is a generic collection error that doesn't say what is wrong. Surplus version rows and repeated Web settings should each fail with a message identifying the offending data, so an administrator can repair it. Exception types should stay the same.

Two checks on stored data here exist only as side effects of collection calls. InitializeDatabase reads the version with SingleOrDefault on context.DbVersions, which throws InvalidOperationException when there is more than one row, with text about a sequence and nothing about versions. ParseSettings relies on settings.Add to reject a repeated name, which gives an ArgumentException about a duplicate key; on the .NET Framework that text does not even say which key. The context registers this class through Database.SetInitializer, so either failure surfaces when the database is first used, far from anything that explains it.

Stopping is still right in both cases. Picking the highest version or letting the last setting win would be a guess about data that is already inconsistent, so I only make the refusal explicit. I prefer checking up front to catching and rewrapping: an InvalidOperationException from the query could have other causes, and a catch would mislabel them. To report the versions I need all the rows, so I load them with ToList. The table is meant to hold at most one row, so this costs next to nothing.

With version rows 4 and 5, the present code fails with the generic sequence error; the new message says the database holds 2 version rows (4, 5) but must hold at most one. With Port=80;Port=81; the second Add fails today with the duplicate key error; the new message says the setting 'Port' is held more than once. I report the name but not the values, since the name is enough to find the entry. The message mentions the Web section, which is probably the only text ParseSettings is given; that is worth confirming.

Zero rows still yields null and one row still yields that row, so the version comparison below behaves as before. Names differing only in case remain distinct, because the dictionary keeps its default comparer. Tests should pin down both exception types, the listed versions and the setting name in the messages, plus the zero-row and one-row cases.

@@ -22,9 +22,16 @@
         public void InitializeDatabase(ControllerDataContext context)
         {
             DatabaseScripts.EnsureCreated(context, "ControllerData");
-            // SingleOrDefault throws if the table has more than one row, so the version table must
-            // hold zero or one row.
-            var existingDbVersion = context.DbVersions.SingleOrDefault();
+            // The version table must hold zero or one row. With more there is no telling which
+            // version the database is at, so the upgrade stops and names the versions it found.
+            var dbVersions = context.DbVersions.ToList();
+            if (dbVersions.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The controller database holds {0} version rows ({1}) but must hold at most one.",
+                    dbVersions.Count, string.Join(", ", dbVersions.Select(x => x.Version))));
+            }
+            var existingDbVersion = dbVersions.SingleOrDefault();
 
             if (existingDbVersion != null && existingDbVersion.Version < BaseDbVersion)
             {
@@ -95,7 +102,12 @@
             {
                 var name = x.First();
                 var value = x.Last();
-                // Add throws if the same name appears twice in the stored settings.
+                // A repeated name is refused, since either value could be the intended one.
+                if (settings.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The stored Web configuration section holds the setting '{0}' more than once.", name));
+                }
                 settings.Add(name, value);
             }
 
